Picking a herd is not safe against quick changes of mind. If a herd without stored animals is still downloading when the user picks another herd or signs out, the download finishes later and makes its herd the selection anyway. It writes the selected herd to settings and application state and raises the loaded event a second time, so the home screen can switch to a herd the user already left. Only the latest choice should count, and an abandoned download should change nothing. The screen should also be able to tell that a herd is still loading.

Today SelectHerd splits on whether animals are already stored for the requested herd. If they are, the herd is set right away on the calling thread, a refresh is queued, and AnimalsLoadComplete fires with true. If they are not, the method queues a thread-pool item. That item downloads the animals, sets _settings.SelectedHerdBPNumber, CurrentHerd and _applicationState.CurrentHerd if animals now exist, and then raises AnimalsLoadComplete with true, or with false when the download threw. The queued work never checks whether the selection it belongs to is still wanted.

That is the weakness. Take herd "A" with no stored animals and herd "B" with stored animals. The user picks A and then picks B before A's download ends. B becomes current at once and the event fires with true. Later A's download finishes, animals exist, and the worker sets settings, CurrentHerd and the application state to A and fires true again. The screen ends up on A even though B was the last choice. Sign out has the same problem. SignOut calls ClearHerd, which nulls the setting and CurrentHerd, but the still-running download for A puts A back into settings after the user has signed out.

My fix is a selection number guarded by a lock. Each SelectHerd call increments it and captures the new value. A background download applies its herd and raises the event only if that captured value is still the latest. ClearHerd increments the number as well, so clearing abandons whatever is in flight. I prefer this to cancelling the download itself. DownloadAnimalsSyncWithRefresh takes no cancellation token. Letting it finish still fills the store with animals, which makes a later pick of the same herd instant. Only the effect on the selection has to be suppressed.

Clearing needs two variants. AnimalsExistForCurrentHerd calls ClearHerd today when there is no herd or no animals. The activity calls it to check the current herd. If that call bumped the number, it could silently cancel a download the user is waiting for, because CurrentHerd is null while the first download for a herd runs. So AnimalsExistForCurrentHerd gets a private clear that nulls the setting and CurrentHerd without touching the selection number. The public ClearHerd, and so SignOut, also abandon the pending download. AnimalsExistForCurrentHerd then behaves exactly as it does now. Neither variant touches _applicationState.CurrentHerd, which ClearHerd never cleared before either.

A single private helper, CompleteSelection, does the check and the apply under the lock. It takes the captured number, the BP number and whether to apply the herd. If the number is stale it returns false and changes nothing. Otherwise it clears the pending marker and, when asked, sets settings, CurrentHerd and application state exactly as the two branches do today. The stored-animals branch and the download branch both go through it, so the three assignments exist in one place. GetHerd runs inside the lock. That is a short store read, and it keeps a concurrent ClearHerd from landing between the assignment to CurrentHerd and the copy into application state.

The event is raised outside the lock. Handlers in the activity do UI work and may call back into the view model. Holding the lock while they run invites deadlocks. This leaves a small window: a newer selection can start between the check and the raise, and one last event for the older selection can still arrive. The settings and CurrentHerd are never overwritten by stale work, and that is what mattered.

I also want the screen to know a download is pending. So I track the BP number of the herd being downloaded, expose it read-only as PendingHerdBPNumber, and add IsLoadingHerd on top of it. SelectHerd sets it in the same lock that bumps the number: null when animals are already stored, the requested number otherwise. CompleteSelection clears it for the current selection, both on success and in the catch path. ClearHerd nulls it. A superseded download never touches it, because by then a newer call owns the marker.

The error path keeps its present shape. If the download throws and the selection is still current, the pending marker is cleared and AnimalsLoadComplete fires with false, as today. If the selection is stale, the error is still logged but no event fires. A handler that throws from the true event still lands in the catch. There CompleteSelection sees the same number, returns true and the false event follows, which is also what happens now.

SelectHerd queues its work with ThreadPool.QueueUserWorkItem directly, while the class already has a protected virtual RunOnBackgroundThread that nothing calls. I route all three queued items through it: the refresh, the first download and the holding-pen count. By default behaviour is unchanged, since RunOnBackgroundThread itself queues on the thread pool. The gain is that a test subclass can capture the actions and run them in a chosen order. That is the only practical way to pin the ordering cases this change is about. The lambdas change from taking the pool context to taking no argument. The holding-pen download is not version-checked, because it only refreshes a stored count and never touches the selection.

Under the new lines, the A-then-B example goes like this. A's call captures number 1 and marks A pending. B's call captures 2, clears the pending marker, and sets B through CompleteSelection, which fires true. When A's download finishes, CompleteSelection(1, "A", true) sees 1 against 2 and returns false, and the worker logs that the selection was superseded and returns. CurrentHerd stays B and the setting stays "B". In the sign-out example, A captures 1, SignOut's ClearHerd raises the number to 2 and nulls everything, and A's completion is ignored, so the setting stays null.

Callers compile unchanged. The SelectHerd signature, AnimalsLoadComplete, CurrentHerd's public getter, ClearHerd, SignOut and AnimalsExistForCurrentHerd keep their shapes. The foreground parameter stays unused as before. The single-selection paths produce the same assignments and the same events in the same order. Only overtaken selections lose their effect, which is the requested difference. The activity probably subscribes its handler around each selection, so it may now wait for an event that a superseded call never raises. That is acceptable, because the newer call raises its own.

Comments need mending where the change makes them false. The class header said SelectHerd loads on thread-pool threads, and CurrentHerd's summary said only SelectHerd and ClearHerd set it. The SelectHerd summary spoke of pool threads and said nothing about superseding. SignOut's and AnimalsExistForCurrentHerd's summaries should say what happens to a pending download. RunOnBackgroundThread gets a summary saying SelectHerd relies on it.

Tests should use a subclass whose RunOnBackgroundThread stores the actions. They should check that selecting A without animals, then B with animals, then running A's action leaves CurrentHerd on B and raises exactly one event. Another case selects A, calls ClearHerd, and then runs A's action, and the setting must stay null. A third checks that IsLoadingHerd is true until A's action runs, then false, and that a throwing download still yields one false event. A fourth calls AnimalsExistForCurrentHerd while A is pending, and A must still be applied afterwards.

@@ -1,9 +1,11 @@
 /*
  * Backs the home screen: it tracks the selected herd, stores its BP number in settings and
  * application state, builds date-grouped lists of recent events with a count of unsent cows, and
- * starts new partial events. SelectHerd loads herd data on thread-pool threads and reports the
- * result through AnimalsLoadComplete. LoadRecentMatingEvents must run after a herd is set before
- * RecentMatingEvents, UnsentEventsCount and UnsentEventsMessage reflect that herd. StartEvent and
+ * starts new partial events. SelectHerd loads herd data through RunOnBackgroundThread, which uses
+ * thread-pool threads unless overridden, and reports the result through AnimalsLoadComplete; a
+ * download overtaken by a later SelectHerd or ClearHerd call is ignored. LoadRecentMatingEvents
+ * must run after a herd is set before RecentMatingEvents, UnsentEventsCount and
+ * UnsentEventsMessage reflect that herd. StartEvent and
  * StartHeatEvent need CurrentHerd to be non-null. The other members pass calls through to the
  * query, authorization and analytics services or build fixed dialog text.
  */
@@ -33,6 +35,17 @@
 		private readonly IAnalyticsService _analyticsService;
 		private readonly ApplicationState _applicationState;
 		/// <summary>
+		/// Guards the selection state below and every assignment to CurrentHerd, because SelectHerd
+		/// finishes on background threads.
+		/// </summary>
+		private readonly object _selectionLock = new object();
+		/// <summary>
+		/// Raised by every SelectHerd and ClearHerd call. Background work for a selection only sets
+		/// the herd or raises AnimalsLoadComplete while the number it captured is still the latest.
+		/// </summary>
+		private int _selectionVersion;
+		private string _pendingHerdBPNumber;
+		/// <summary>
 		/// Prefix made from the suite tag and the app tag, passed to every LogHelper call in this
 		/// class.
 		/// </summary>
@@ -42,10 +55,34 @@
 		public string NoEventsMessage = "No recent events.";
 
 		/// <summary>
-		/// Only SelectHerd and ClearHerd set this; null means no herd, and NavigationTitle,
-		/// HoldingPenMessage and LoadRecentMatingEvents each check for that case.
+		/// Set only under the selection lock, by SelectHerd and by the clearing done in ClearHerd and
+		/// AnimalsExistForCurrentHerd; null means no herd, and NavigationTitle, HoldingPenMessage
+		/// and LoadRecentMatingEvents each check for that case.
 		/// </summary>
 		public Herd CurrentHerd { get; private set; }
+
+		/// <summary>
+		/// The BP number of a herd whose animals SelectHerd is still downloading, or null when no
+		/// such download is outstanding. A later SelectHerd or ClearHerd call replaces or clears it.
+		/// </summary>
+		public string PendingHerdBPNumber
+		{
+			get
+			{
+				lock (_selectionLock)
+				{
+					return _pendingHerdBPNumber;
+				}
+			}
+		}
+
+		public bool IsLoadingHerd
+		{
+			get
+			{
+				return PendingHerdBPNumber != null;
+			}
+		}
 
 		public HomeViewModel(IMindaAuthorizationService mindaAuthorizationService, ICredentialsService credentialsService, MatingApplicationSettings settings, 
 			RefreshHerdsAndAnimalsService refreshService, IQueryService queryService, ApplicationState applicationState, IAnalyticsService analyticsService)
@@ -129,10 +166,27 @@
 			return _queryService.GetHerdsForMenu().ToList();
 		}
 
+		/// <summary>
+		/// Clears the selection and abandons any herd download still pending from SelectHerd, so
+		/// that download can no longer set the herd or raise AnimalsLoadComplete.
+		/// </summary>
 		public void ClearHerd()
 		{
-			_settings.SelectedHerdBPNumber = null;
-			CurrentHerd = null;
+			lock (_selectionLock)
+			{
+				_selectionVersion++;
+				_pendingHerdBPNumber = null;
+				ClearCurrentHerd();
+			}
+		}
+
+		private void ClearCurrentHerd()
+		{
+			lock (_selectionLock)
+			{
+				_settings.SelectedHerdBPNumber = null;
+				CurrentHerd = null;
+			}
 		}
 
 		public void SignIn()
@@ -142,7 +196,7 @@
 
 		/// <summary>
 		/// The herd is cleared first, so the stored selection is already gone when the sign out
-		/// runs.
+		/// runs, and a herd download still pending cannot select its herd afterwards.
 		/// </summary>
 		public void SignOut()
 		{
@@ -230,13 +284,14 @@
 
 		/// <summary>
 		/// When there is no herd, or the store has no animals for it, this also clears the
-		/// selection before it returns false.
+		/// selection before it returns false. A herd still downloading from SelectHerd is left
+		/// pending and can still become current when its download finishes.
 		/// </summary>
 		public bool AnimalsExistForCurrentHerd()
 		{
 			if (CurrentHerd == null || !_queryService.AnimalsExistForHerd(CurrentHerd.AnimalGroupBPNumber))
 			{
-				ClearHerd();
+				ClearCurrentHerd();
 				return false;
 			}
 			return true;
@@ -247,10 +302,12 @@
 		/// <summary>
 		/// Throws ArgumentException for a null, empty or whitespace number. If animals are already
 		/// stored, the herd becomes current at once on the calling thread and AnimalsLoadComplete
-		/// fires there with true, while a refresh runs in the background. Otherwise the herd is set
-		/// only if the background download produced animals, and the event fires on the pool thread
-		/// with true, or with false if the download threw. In both cases a separate pool item
-		/// fetches the holding-pen count.
+		/// fires there with true, while a refresh runs in the background. Otherwise the herd is
+		/// recorded as pending and set only if the background download produced animals, and the
+		/// event fires on the background thread with true, or with false if the download threw.
+		/// A later SelectHerd or ClearHerd call supersedes a pending download: when it finishes it
+		/// changes no selection and raises no event. In both cases a separate background item
+		/// fetches the holding-pen count. All background work goes through RunOnBackgroundThread.
 		/// </summary>
 		public void SelectHerd(string animalGroupBPNumber, bool foreground = false)
 		{
@@ -260,12 +317,22 @@
 			}
 
 			//has to be called on background thread, cant run on the UI thread
-			if (AnimalsExistForHerd(animalGroupBPNumber))
+			var animalsExist = AnimalsExistForHerd(animalGroupBPNumber);
+
+			int version;
+			lock (_selectionLock)
+			{
+				// Any download still running for an earlier selection is stale from here on.
+				version = ++_selectionVersion;
+				_pendingHerdBPNumber = animalsExist ? null : animalGroupBPNumber;
+			}
+
+			if (animalsExist)
 			{
 				LogHelper.Verbose(TAG, "Animals already exist for the currently selected herd.");
 				// A failed refresh here is only logged, because the herd has already been selected
 				// from stored data.
-				ThreadPool.QueueUserWorkItem(context =>
+				RunOnBackgroundThread(() =>
 				{
 					try
 					{
@@ -277,28 +344,28 @@
 						LogHelper.Error(TAG, "Error on loading animals: " + e.Message);
 					}
 				});
-				_settings.SelectedHerdBPNumber = animalGroupBPNumber;
-				CurrentHerd = _queryService.GetHerd(animalGroupBPNumber);
-				_applicationState.CurrentHerd = CurrentHerd;
-				OnAnimalsLoaded(true);
+				if (CompleteSelection(version, animalGroupBPNumber, true))
+				{
+					OnAnimalsLoaded(true);
+				}
 			}
 			else
 			{
 				LogHelper.Verbose(TAG, "No animals exist for the currently selected herd.");
 
-				// In this branch AnimalsLoadComplete handlers run on a thread-pool thread, not on
+				// In this branch AnimalsLoadComplete handlers run on a background thread, not on
 				// the caller's thread.
-				ThreadPool.QueueUserWorkItem(context =>
+				RunOnBackgroundThread(() =>
 				{
 					try
 					{
 						_refreshService.DownloadAnimalsSyncWithRefresh(animalGroupBPNumber);
 						//if we downloaded the animals then set the herd
-						if (_queryService.AnimalsExistForHerd(animalGroupBPNumber))
+						var downloaded = _queryService.AnimalsExistForHerd(animalGroupBPNumber);
+						if (!CompleteSelection(version, animalGroupBPNumber, downloaded))
 						{
-							_settings.SelectedHerdBPNumber = animalGroupBPNumber;
-							CurrentHerd = _queryService.GetHerd(animalGroupBPNumber);
-							_applicationState.CurrentHerd = CurrentHerd;
+							LogHelper.Verbose(TAG, "Selection of herd {0} was superseded; ignoring its download.", animalGroupBPNumber);
+							return;
 						}
 						// Raised with true even when the download left no animals, so handlers
 						// have to check CurrentHerd or AnimalsExistForCurrentHerd.
@@ -307,14 +374,17 @@
 					catch (Exception e)
 					{
 						LogHelper.Error(TAG, "Error on loading animals: {0}", e);
-						OnAnimalsLoaded(false);
+						if (CompleteSelection(version, animalGroupBPNumber, false))
+						{
+							OnAnimalsLoaded(false);
+						}
 					}
 				});
 			}
 
 			// Runs in both branches and apart from the animal download, so its errors never change
 			// the loaded flag.
-			ThreadPool.QueueUserWorkItem(context =>
+			RunOnBackgroundThread(() =>
 				{
 					try
 					{
@@ -375,6 +445,33 @@
             _queryService.UpdateEvent(newEvent);
 		}
 
+		/// <summary>
+		/// Finishes the selection numbered version if no later SelectHerd or ClearHerd call has
+		/// replaced it: the pending download is cleared and, when applyHerd is true, the herd
+		/// becomes current in settings and application state. Returns false for a stale selection,
+		/// which then changes nothing. Callers raise AnimalsLoadComplete only after a true result,
+		/// and outside the lock so handlers may call back into this class.
+		/// </summary>
+		private bool CompleteSelection(int version, string animalGroupBPNumber, bool applyHerd)
+		{
+			lock (_selectionLock)
+			{
+				if (version != _selectionVersion)
+				{
+					return false;
+				}
+
+				_pendingHerdBPNumber = null;
+				if (applyHerd)
+				{
+					_settings.SelectedHerdBPNumber = animalGroupBPNumber;
+					CurrentHerd = _queryService.GetHerd(animalGroupBPNumber);
+					_applicationState.CurrentHerd = CurrentHerd;
+				}
+				return true;
+			}
+		}
+
 		private void OnAnimalsLoaded(bool animalsLoaded)
 		{
 			// The delegate is copied to a local first, so a handler removed on another thread
@@ -478,6 +575,10 @@
 			}
 		}
 
+		/// <summary>
+		/// SelectHerd queues all of its work here. The default uses the thread pool; a subclass can
+		/// run the actions inline or in a chosen order to exercise superseded selections.
+		/// </summary>
 		protected virtual void RunOnBackgroundThread(Action action)
 		{
 			ThreadPool.QueueUserWorkItem(context =>
